File upload states kept in Redis can lose their link to the transaction they belong to. A state written after its transaction has been deleted brings the set of states back, and with no expiry it stays there for good. Writing a transaction under an id that still has states keeps the old ones, where the in-memory store does not. Stored states should always belong to the transaction stored now: writing a transaction should start it with no file states, and a state for a transaction that is no longer stored should be quietly dropped, even when requests overlap.

The file states of a transaction live in a Redis hash of their own, next to the string key that holds the transaction. Redis knows nothing of the relation between the two, so this class has to keep it. DeleteTransaction does: it removes both keys with one DEL. The two write methods do not. WriteTransaction touches only the transaction key, and WriteTransactionFileUploadState touches only the hash.

The worse of the two gaps is the state write. HashSet creates the hash when it is missing, so it never fails for want of a transaction. Take transaction "AB" with file "F1" still uploading while another request deletes "AB". DEL removes both keys, then the upload finishes and HashSet creates the states hash again with the single field "F1". The header says neither key has an expiry and that entries stay until DeleteTransaction removes them. Nobody has a reason to delete "AB" a second time, so that hash probably stays for ever.

The second gap is spelled out in the comment in WriteTransaction: unlike the in-memory store, it leaves existing file states untouched. If the hash for "AB" holds "F1" and a transaction is written under "AB", the present StringSet leaves "F1" in place, and the new transaction seems to have a file it never received. Two implementations of one storage contract should not differ on this, and the in-memory behaviour is the sensible one. After the change the same call leaves "AB" with no states hash at all.

For WriteTransaction I want the SET and the removal of the hash to happen as one step. Calling StringSet and then KeyDelete separately would leave a window in which a state for the new transaction arrives between them and is wiped. The reverse order has the opposite window, where a late state slips in after the removal and survives. A MULTI/EXEC through CreateTransaction closes both, because no other client's command runs between the two.

For the state write, a plain KeyExists check before HashSet is tempting and wrong: the deletion can land between the check and the write, which is the very race I am trying to remove. The library's transaction conditions fit better. AddCondition with Condition.KeyExists watches the transaction key, and EXEC is refused if that key changes after the check. A Lua script would also be atomic, but it puts logic in a string and in a second language, and the condition says the same thing in the terms the library already offers.

That leaves two ways for Execute to return false, and they mean different things. Either the transaction key does not exist, or it did exist and was touched before EXEC. The ConditionResult tells them apart: WasSatisfied is false in the first case and true in the second. In the second the key may have been rewritten rather than deleted, so the state may still be valid and giving up would lose it. So I try again. For "AB" deleted in mid-write, the first attempt is refused, the second finds no key, and the method returns with nothing stored.

The retry needs a bound so that it cannot spin. The watched key changes only when the transaction itself is written or deleted, and writing states for other files touches the hash, not that key. Parallel uploads into one transaction therefore do not collide with each other, and even a second attempt should be rare. Five attempts is generous. If all five are refused I throw an InvalidOperationException, since by then a state for a live transaction would otherwise be lost without a word.

When the transaction is gone I return quietly instead of throwing. Today the call succeeds in that situation, and the upload that made it can do nothing useful with an exception about a transaction someone else has ended. The state has no meaning without its transaction either. One assumption still has to be checked in the upload flow: that the transaction is always written before its first file state. That is probably so, since a state carries a TransactionId, but a caller that did it the other way round would now find its state dropped.

Errors need some care. The synchronous StringSet and HashSet throw when the server rejects the command. Inside a MULTI/EXEC, a command can fail while EXEC itself succeeds, and the failure then sits only in the task returned by the queued call. Ignoring those tasks would turn a visible error into a silent one. I put execution and waiting into one small helper that both writes share: it returns false when EXEC was refused, and otherwise waits on each task through the multiplexer, which surfaces the failure. After a refusal the tasks are cancelled, so the helper must not wait on them then.

WriteTransaction has no condition, so a refusal there is not expected. I still check the result and throw, because a transaction that was not stored must not look stored. Both writes now involve two keys in one operation, which rules out a clustered setup where the keys fall into different slots. DeleteTransaction already passes both keys to a single KeyDelete and has the same limit, so this asks nothing new of the server. Key names and JSON values stay as they are, so data already in Redis remains readable.

The store is registered once as a singleton with the configured key prefix, so many requests share it. Each attempt creates its own Redis transaction and the class gains no mutable state, so that sharing stays safe. Hashes orphaned before this change are not swept up; one goes away only if its id is written or deleted again. The header and the comment in WriteTransaction have to change with the behaviour, and DeleteTransaction deserves a line on why a racing state write cannot undo it.

Tests should run against a real Redis, since the point is its atomicity. They should pin down that a state written after DeleteTransaction leaves no hash behind and does not throw, that writing "AB" again over an existing "F1" gives an empty dictionary of states, and that a state for a stored transaction is still saved, with a second write for the same file id replacing the first. A test with a substituted database can cover the refusals: one refused EXEC with the condition satisfied leads to another attempt, and five lead to the exception.

@@ -3,17 +3,25 @@
  * optionally prefixed with "{prefix}:", and its file states are a hash at that key plus
  * "-fileUploadStates", with one field per file id. No expiry is set on either key, so entries stay
  * until DeleteTransaction removes them.
+ *
+ * File states belong to the transaction that is stored now: writing a transaction drops any states
+ * left under its id, and a state is only written while its transaction key exists.
  */
 using Newtonsoft.Json;
 using StackExchange.Redis;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace Aras.Vault.Server.Transaction
 {
     internal class RedisTransactionsStorage : IVaultTransactionsStorage
     {
+        // An attempt is repeated only when the transaction key changes while a file state is being
+        // written, so more than one repeat is already unlikely.
+        private const int MaxFileUploadStateWriteAttempts = 5;
+
         private readonly IConnectionMultiplexer _redis;
         private readonly string _keyPrefix;
 
@@ -41,9 +49,17 @@
         {
             var key = GetTransactionKey(transaction.Id);
             var value = JsonConvert.SerializeObject(transaction);
-            // Unlike the in-memory store, this leaves any existing file states for the id
-            // untouched.
-            GetDatabase().StringSet(key, value);
+            var fileUploadStatesKey = GetFileUploadStatesKey(transaction.Id);
+
+            // Like the in-memory store, a written transaction starts without file states. Both
+            // commands run in one MULTI/EXEC, so no state can slip in between them.
+            var redisTransaction = GetDatabase().CreateTransaction();
+            var setTask = redisTransaction.StringSetAsync(key, value);
+            var deleteTask = redisTransaction.KeyDeleteAsync(fileUploadStatesKey);
+            if (!ExecuteRedisTransaction(redisTransaction, setTask, deleteTask))
+            {
+                throw new InvalidOperationException("The vault transaction could not be written to Redis.");
+            }
         }
 
         public void DeleteTransaction(string transactionId)
@@ -52,7 +68,8 @@
             var key = GetTransactionKey(transactionId);
             var fileUploadStatesKey = GetFileUploadStatesKey(transactionId);
             // A single DEL call covering both keys removes them together; keys that do not exist
-            // are simply skipped.
+            // are simply skipped. A file state written at the same time cannot bring the hash back,
+            // because it is only applied while the transaction key exists.
             GetDatabase().KeyDelete(new RedisKey[]{key, fileUploadStatesKey});
         }
 
@@ -81,11 +98,33 @@
 
         public void WriteTransactionFileUploadState(VaultTransactionFileUploadState state)
         {
+            var transactionKey = GetTransactionKey(state.TransactionId);
             var key = GetFileUploadStatesKey(state.TransactionId);
             var value = JsonConvert.SerializeObject(state);
-            // HashSet overwrites the field for the same file id, so the most recently written
-            // state wins.
-            GetDatabase().HashSet(key, state.FileId, value);
+
+            for (var attempt = 0; attempt < MaxFileUploadStateWriteAttempts; attempt++)
+            {
+                var redisTransaction = GetDatabase().CreateTransaction();
+                // The condition also watches the key, so EXEC is refused if the transaction is
+                // deleted or rewritten after the check.
+                var transactionExists = redisTransaction.AddCondition(Condition.KeyExists(transactionKey));
+                // HashSet overwrites the field for the same file id, so the most recently written
+                // state wins.
+                var hashSetTask = redisTransaction.HashSetAsync(key, state.FileId, value);
+                if (ExecuteRedisTransaction(redisTransaction, hashSetTask))
+                {
+                    return;
+                }
+
+                if (!transactionExists.WasSatisfied)
+                {
+                    // The transaction is gone. Storing the state would leave a hash that nothing
+                    // removes.
+                    return;
+                }
+            }
+
+            throw new InvalidOperationException("The file upload state could not be written to Redis because its transaction kept changing.");
         }
 
         private string GetTransactionKey(string transactionId)
@@ -108,6 +147,22 @@
             return GetTransactionKey(transactionId) + "-fileUploadStates";
         }
 
+        private bool ExecuteRedisTransaction(ITransaction redisTransaction, params Task[] commandTasks)
+        {
+            if (!redisTransaction.Execute())
+            {
+                // Nothing was applied and the command tasks are cancelled, so do not wait on them.
+                return false;
+            }
+
+            // A command can fail even though EXEC succeeds; its error is only seen on its own task.
+            foreach (var commandTask in commandTasks)
+            {
+                _redis.Wait(commandTask);
+            }
+            return true;
+        }
+
         private IDatabase GetDatabase()
         {
             // A database handle is fetched on each call rather than stored; the multiplexer owns
